Building the example world does more work than it needs to. Each new settlement finds its gate position by asking the object manager for every settlement registered so far, just to count them. Build also keeps fetching objects by string id that it created a few lines earlier: the ruling clans, the towns that villages bind to, party settlements and lord heroes. Since the world is probably rebuilt for every game host, this cost is paid over and over. Build should do less work, while every object, id, gate position and link stays exactly as it is today.

Today the Settlement helper works out a gate position from MBObjectManager.Instance.GetObjectTypeList<Settlement>().Count. That call returns a list of every registered settlement, and it probably builds a fresh one each time, only for the count to be read. Doing that once per settlement makes the cost grow with the square of the settlement count. The world is small, but Build probably runs once per game host, which likely means once per test fixture. So this is the path that gets repeated, and the list is thrown away right after it is counted.

The second cost is lookups by string id for things Build already holds. Kingdom("empire") returns the kingdom, and its ruling clan was just assigned. Yet the settlement and party lines call Get<Clan>("clan_empire") again and again. The villages pass "town_TT1" and "castle_A1" as strings, so the helper looks up an object it created a few lines earlier. The parties do the same with "town_TT1", "town_V1" and "castle_A1", and they fetch the lords with Get<Hero>("lord_clan_empire") instead of reading Leader from the clan. Every one of these lookups goes through the object manager.

For positions, I will keep a private static settlementCount that the Settlement helper uses and then increments. Build sets it to zero as its first statement. Another option is to pass each position explicitly from Build. That would spread eight magic numbers through the settlement list and make reordering error-prone. The counter keeps the rule that creation order decides position, which the comment already describes. The other option is to keep the type-list count. That is what we are trying to avoid.

For the references, Build will keep locals: empire, vlandia and ariorum, read from Kingdom(...).RulingClan, and townTT1, townV1 and castleA1, returned by Settlement(...). The private helpers change to take objects instead of strings. Settlement's bound becomes a Settlement, and Party's settlement becomes a Settlement. Both are private, so only Build is affected, and the public Get and Build keep their signatures. The game host and the tests call only those two, so they still compile and see the same world. I am leaving Notable and the troop upgrade targets on id lookups. Notable runs only twice, the upgrade targets are looked up only six times, and Troop's documentation explicitly describes fetching its targets by id.

Here is an example with hideout_forest, the eighth settlement. Today, seven settlements are registered when it is created, so the count is 7 and its gate is at (7, 7). With the new code, seven settlements have been made since Build reset the counter, so position is 7 and the gate is still (7, 7). For town_TT1, both versions give 0 and (0, 0). village_E1 bound to townTT1 gets the same object that Get<Settlement>("town_TT1") returned before. party_lord_empire gets empire.Leader, which is the hero the Clan helper registered as "lord_clan_empire".

There is one edge case. The old count included any settlement registered in the manager before Build ran, and the counter does not. The header says Build runs once, before any Get, into a world it fills itself. So a fresh manager is probably the normal case, and resetting at the start of Build keeps positions right even if Build runs again later. If a caller ever registers settlements first, their gates would now start at zero rather than after the existing ones. As far as I can tell, nothing does that.

Two comments need mending. The Settlement comment says positions come from the count of registered settlements; it will say the count of settlements made so far. The Build comment says villages come after their bound settlement because it is looked up by id. They still must come after it, but now because the helper takes the object itself. The file header's remark that a village needs its bound town registered first stays true.

A test should pin down the gate positions of town_TT1, town_L1 and hideout_forest at (0, 0), (1, 1) and (7, 7). It should check that village_E1 and village_A1 are bound to the objects registered as town_TT1 and castle_A1. It should also confirm that party_lord_empire has lord_clan_empire as leader and town_TT1 as current settlement. Building twice into a fresh manager should give the same positions both times, which checks the counter reset.

@@ -79,13 +79,16 @@
             return kingdom;
         }
 
-        private static Settlement Settlement(string id, Clan owner, string culture, Town town = null, string bound = null, Hideout hideout = null)
+        // Settlements made since Build began, so a gate position needs no list of every
+        // registered settlement.
+        private static int settlementCount;
+
+        private static Settlement Settlement(string id, Clan owner, string culture, Town town = null, Settlement bound = null, Hideout hideout = null)
         {
-            // The count of settlements already registered places each gate on the diagonal in
-            // creation order, so town_TT1 is at (0, 0), town_L1 at (1, 1) and hideout_forest at
-            // (7, 7).
-            int position = MBObjectManager.Instance.GetObjectTypeList<Settlement>().Count;
-            return Add(new Settlement(id) { OwnerClan = owner, Culture = Get<CultureObject>(culture), Town = town, Village = bound == null ? null : new Village { Bound = Get<Settlement>(bound) }, Hideout = hideout, GatePosition = new Vec2(position, position) });
+            // The count of settlements made so far places each gate on the diagonal in creation
+            // order, so town_TT1 is at (0, 0), town_L1 at (1, 1) and hideout_forest at (7, 7).
+            int position = settlementCount++;
+            return Add(new Settlement(id) { OwnerClan = owner, Culture = Get<CultureObject>(culture), Town = town, Village = bound == null ? null : new Village { Bound = bound }, Hideout = hideout, GatePosition = new Vec2(position, position) });
         }
 
         private static void Notable(string id, string settlement, float power)
@@ -99,11 +102,12 @@
         /// <summary>
         /// Position2D is not set, so every party stays at the default (0, 0).
         /// </summary>
-        private static void Party(string id, Clan clan, Hero leader, string settlement, bool isCaravan = false) =>
-            Add(new MobileParty(id) { ActualClan = clan, LeaderHero = leader, CurrentSettlement = Get<Settlement>(settlement), IsCaravan = isCaravan });
+        private static void Party(string id, Clan clan, Hero leader, Settlement settlement, bool isCaravan = false) =>
+            Add(new MobileParty(id) { ActualClan = clan, LeaderHero = leader, CurrentSettlement = settlement, IsCaravan = isCaravan });
 
         public static void Build()
         {
+            settlementCount = 0;
             Culture("empire", true, DefaultFeats.Cultural.EmpireConstructionExpert);
             Culture("vlandia", true, DefaultFeats.Cultural.VlandianBattlePerception);
             foreach (string id in new[] { "ariorum", "lyrion", "rhodok", "forest_bandits" })
@@ -126,11 +130,11 @@
             Get<CultureObject>("empire").EliteBasicTroop = Get<CharacterObject>("empire_vigla_recruit");
             Get<CultureObject>("lyrion").BasicTroop = Get<CharacterObject>("lyrion_recruit");
 
-            Kingdom("empire");
-            Kingdom("vlandia");
-            Kingdom("ariorum");
+            Clan empire = Kingdom("empire").RulingClan;
+            Clan vlandia = Kingdom("vlandia").RulingClan;
+            Clan ariorum = Kingdom("ariorum").RulingClan;
             // A second noble of clan_vlandia, female, so the clan has a lord and a lady.
-            Hero("lady_vlandia", Get<Clan>("clan_vlandia"), isFemale: true);
+            Hero("lady_vlandia", vlandia, isFemale: true);
             Clan("clan_free", "vlandia");
             // player_clan has no kingdom, so it is a minor faction, and its leader
             // lord_player_clan becomes the main hero.
@@ -139,24 +143,24 @@
             Clan("manhunters_neutral", "looters", isBanditFaction: true);
             Clan forestBandits = Clan("forest_bandits", "forest_bandits", isBanditFaction: true);
 
-            Settlement("town_TT1", Get<Clan>("clan_empire"), "empire", new Town());
-            Settlement("town_L1", Get<Clan>("clan_empire"), "lyrion", new Town());
-            Settlement("town_V1", Get<Clan>("clan_vlandia"), "vlandia", new Town());
-            Settlement("castle_V2", Get<Clan>("clan_vlandia"), "vlandia", new Town { IsCastle = true });
-            Settlement("castle_A1", Get<Clan>("clan_ariorum"), "ariorum", new Town { IsCastle = true });
-            // Villages come after the town and castle they are bound to, since the bound
-            // settlement is looked up by id.
-            Settlement("village_E1", Get<Clan>("clan_empire"), "empire", bound: "town_TT1");
-            Settlement("village_A1", Get<Clan>("clan_ariorum"), "ariorum", bound: "castle_A1");
+            Settlement townTT1 = Settlement("town_TT1", empire, "empire", new Town());
+            Settlement("town_L1", empire, "lyrion", new Town());
+            Settlement townV1 = Settlement("town_V1", vlandia, "vlandia", new Town());
+            Settlement("castle_V2", vlandia, "vlandia", new Town { IsCastle = true });
+            Settlement castleA1 = Settlement("castle_A1", ariorum, "ariorum", new Town { IsCastle = true });
+            // Villages come after the town and castle they are bound to, since they take the
+            // bound settlement itself.
+            Settlement("village_E1", empire, "empire", bound: townTT1);
+            Settlement("village_A1", ariorum, "ariorum", bound: castleA1);
             // The hideout's map faction is the bandit clan that owns it.
             Settlement("hideout_forest", forestBandits, "forest_bandits", hideout: new Hideout { IsInfested = true, MapFaction = forestBandits });
             Notable("notable_TT1", "town_TT1", 100f);
             Notable("notable_L1", "town_L1", 100f);
 
-            Party("party_lord_empire", Get<Clan>("clan_empire"), Get<Hero>("lord_clan_empire"), "town_TT1");
-            Party("party_lord_vlandia", Get<Clan>("clan_vlandia"), Get<Hero>("lord_clan_vlandia"), "town_V1");
-            Party("caravan_empire", Get<Clan>("clan_empire"), null, "town_TT1", isCaravan: true);
-            Party("caravan_ariorum", Get<Clan>("clan_ariorum"), null, "castle_A1", isCaravan: true);
+            Party("party_lord_empire", empire, empire.Leader, townTT1);
+            Party("party_lord_vlandia", vlandia, vlandia.Leader, townV1);
+            Party("caravan_empire", empire, null, townTT1, isCaravan: true);
+            Party("caravan_ariorum", ariorum, null, castleA1, isCaravan: true);
         }
     }
 }
